A connector that fails to join a connection is left half wired. When an output connector is given a connection that already has a different output, the call throws, but the connector already holds a new segment, so it looks connected and the next call hands back a point without complaint. The same happens with an unknown orientation name. A segment that refuses the connector still stays as its segment, and the refusal is ignored. A failed join should leave the connector as it was, and a refusal while asking for the offset point should be an error. Successful joins and the existing messages must not change.

The trouble sits in the order of work in GetOffsetPointM. For an unconnected connector and a given connection it creates an OffsetSegmentM, attaches itself through ConnectTo, creates the offset point, places it with GetOffsetPos, attaches that too, and only then asks whether the connection already has another output. The one check that can say no comes after everything it should have prevented.

Take an output connector A with no segment and a connection whose OutputConnector is B. Under the present lines A.Segment becomes the new segment, the offset point is attached to it, and then "Merge two different output connectors!" is thrown. A now has a segment whose connection does not know A as its output. A caller that catches the exception has a connector in a state nobody asked for.

The second call is worse than the first. The summary of GetOffsetPointM says that an already connected connector ignores the connection argument and returns the next point on its segment. After the failed join A counts as connected, so the same call with the same connection returns a point and no exception. The error shows once and then hides. The connection creator also looks at SegmentsCount to decide how to treat a connector, so it would probably take A for a wired one.

There is a second way into the same state. The Orientation getter runs Enum.Parse on the stored string, which throws when the string is not a member name, and GetOffsetPos needs the orientation to know which way to shift. Today GetOffsetPos runs after ConnectTo(segment), so a connector with a stored name such as "Upwards" throws with its Segment already set. The exception is right; its timing is not.

The third way is in ConnectTo itself. It assigns Segment and then returns whatever Segment.ConnectTo(this) answers. If the answer is false, the connector reports failure and still points at the segment that turned it down. GetOffsetPointM does not look at the result at all, so it would go on to attach a point and register with the connection.

The straightforward remedy for the first two is to evaluate first and build afterwards. I compute the offset position into a local, then check the output rule, and only then create the segment. Both steps only read, so if either throws, no segment has been created, Segment is still null and nothing is recorded with undo by this connector. I keep the position before the output check because that is the order in which the two exceptions compete today: with a bad orientation name and a foreign output together, the parse error still wins.

The output rule already exists a second time in CanConnectTo, in a slightly wider form: this side's output is the connector itself when it is an output, otherwise the output of its current connection. In GetOffsetPointM the connector has no segment at that point, so an input has no output on its side and the wider rule gives no conflict, while an output compares itself with the connection's output. That is exactly the present check, so one private helper can serve both. CanConnectTo keeps its answers, and the two can no longer drift apart.

I considered having GetOffsetPointM call CanConnectTo directly, but that method also refuses a null connection and the connector's own connection, and a bare false would not say which reason applied. Sharing only the output rule keeps the message truthful. I also considered leaving the order alone and repairing everything in a catch, but that would create a segment on a connection just to abandon it, and the constructor probably makes itself known to the connection. Not creating it is cleaner.

For ConnectTo I cannot simply ask the segment first and assign later. The segment probably calls back into the connector while it connects, and the early return for an equal segment is what ends that exchange, so Segment has to be set before the call. I therefore remember the previous value, assign, call, and put the previous value back when the segment did not accept. A finally block covers both a false result and an exception. Both assignments go through the Segment property, so undo sees the forward and the backward step and they cancel out.

The restore only runs while Segment is still the segment being tried, so it does not overwrite something a callback has set in the meantime. For an unconnected connector and a refusing segment S, today's result is false with Segment equal to S; afterwards it is false with Segment null. For an accepting S the result is true with Segment equal to S, before and after.

Once ConnectTo really backs out, GetOffsetPointM must take its answer seriously, because otherwise it would register a connector that has no segment. It throws there, which is a visible change for a case that was silently passed over. A brand new segment has little reason to refuse, but it still has to be checked that OffsetSegmentM.ConnectTo returns true on the ordinary path, including when it is re-entered.

Later steps can still fail, namely attaching the offset point or registering with the connection. For those I wrap the building part and, if the connector still holds the new segment, let it leave again before rethrowing. I do not call DisconnectFrom for this, since it also calls RemoveConnector on the connection, and registration is the last step, so after a failure there is nothing of ours to take back. An output that was registered earlier must not lose its place either. So the leaving half of DisconnectFrom, clearing Segment and telling the segment, becomes a small helper of its own, and DisconnectFrom still calls RemoveConnector after it. A late failure may leave the unused segment with the connection; my promise covers the connector only.

Moving a connector that is already on one segment over to another stays as it is: ConnectTo does not tell the old segment. The callers that do this probably arrange the rest themselves, and changing it would be a different piece of work.

A test should pin the failed join first: output A, a connection with output B, expect the known message, then expect A.Segment null and a second call throwing the same message again. The same shape works for an unknown orientation name. A positive case should keep the geometry and the registration: a Right connector at (100, 50) yields a point at (100 + OffsetDistance, 50), and the connection's OutputConnector is the connector. An input joined to a connection that already has an output must still succeed, and CanConnectTo must still refuse two different outputs.

@@ -3,8 +3,9 @@
  * connection. Direction, orientation and connection type are read from string properties by key,
  * and the position comes from the visual data's absolute position and cannot be set here.
  * GetOffsetPointM either follows the existing segment or builds a new segment and offset point,
- * then registers the connector with the connection as an input or as its single output. Segment
- * changes are recorded with undo, and Clone deep-copies the segment through the clone manager.
+ * then registers the connector with the connection as an input or as its single output. A join
+ * that fails leaves the connector on the segment it had before, or on none. Segment changes are
+ * recorded with undo, and Clone deep-copies the segment through the clone manager.
  */
 namespace SafePLC.MVVM.Model
 {
@@ -75,7 +76,8 @@
         if (s == null)
           return Orientation.None;
         // A missing property gives None; a stored string that is not an Orientation member name
-        // makes Enum.Parse throw.
+        // makes Enum.Parse throw. GetOffsetPointM meets that exception before it has changed
+        // anything.
         return (Orientation)Enum.Parse(typeof(Orientation), s);
       }
     }
@@ -95,6 +97,37 @@
 
     #endregion
 
+    #region Joining and leaving a connection
+
+    /// <summary>
+    /// A connection has a single output. This side's output is the connector itself when it is an
+    /// output, otherwise the output of its current connection; there is a conflict only when both
+    /// sides have outputs and they differ.
+    /// </summary>
+    private bool HasOutputConflict(ConnectionM connection)
+    {
+      VisualConnectorM output = this;
+
+      if (IsInput)
+        output = ConnectionM != null ? ConnectionM.OutputConnector : null;
+
+      return output != null && connection.OutputConnector != null && connection.OutputConnector != output;
+    }
+
+    /// <summary>
+    /// Separates this connector and its segment from each other. The registration with the
+    /// connection is not touched.
+    /// </summary>
+    private void DetachFrom(ConSegmentM segment)
+    {
+      // Cleared first, so that a call back from the segment finds nothing left to do.
+      Segment = null;
+
+      segment.DisconnectFrom(this);
+    }
+
+    #endregion
+
     #region Insert/Remove/Copy/HitTest
 
     /// <summary>
@@ -126,7 +159,8 @@
 
     /// <summary>
     /// When already connected, the connection argument is ignored and the point after this
-    /// connector on its segment is returned; otherwise a null connection yields null.
+    /// connector on its segment is returned; otherwise a null connection yields null. A join that
+    /// cannot be completed throws and leaves this connector unconnected.
     /// </summary>
     public OffsetPointM GetOffsetPointM(ConnectionM connection = null)
     {
@@ -138,34 +172,48 @@
       if (connection == null)
         return null;
 
+      // Whatever can reject the join is evaluated before anything is created: the position needs
+      // a valid orientation, and re-registering the same output is allowed but a different one
+      // throws.
+      Point offsetPos = GetOffsetPos();
+
+      if (HasOutputConflict(connection))
+        throw new Exception("Merge two different output connectors!");
+
       OffsetSegmentM segment = new OffsetSegmentM(connection);
 
-      // The connector is attached to the new segment before the offset point, so the segment gets
-      // the connector first and the point second.
-      ConnectTo(segment);
-
-      OffsetPointM offsetPoint = new OffsetPointM();
-      offsetPoint.Pos = GetOffsetPos();
-
-      offsetPoint.ConnectTo(segment);
-
-      if (IsInput)
-        connection.AddInputConnector(this);
-      else
-      {
-        // A connection has a single output: re-registering the same connector is allowed, but a
-        // different one throws.
-        if (connection.OutputConnector != null && connection.OutputConnector != this)
-          throw new Exception("Merge two different output connectors!");
-        connection.OutputConnector = this;
-      }
-
-      return offsetPoint;
+      try
+      {
+        // The connector is attached to the new segment before the offset point, so the segment
+        // gets the connector first and the point second.
+        if (!ConnectTo(segment))
+          throw new Exception("The offset segment refuses the connector!");
+
+        OffsetPointM offsetPoint = new OffsetPointM();
+        offsetPoint.Pos = offsetPos;
+
+        offsetPoint.ConnectTo(segment);
+
+        // Registration comes last, so a failure never leaves a registered connector behind.
+        if (IsInput)
+          connection.AddInputConnector(this);
+        else
+          connection.OutputConnector = this;
+
+        return offsetPoint;
+      }
+      catch
+      {
+        if (Segment == segment)
+          DetachFrom(segment);
+        throw;
+      }
     }
 
     /// <summary>
     /// Shifts Pos by OffsetDistance in the facing direction; for Right with Pos (100, 50) the
-    /// result is (100 + OffsetDistance, 50), and None returns Pos unchanged.
+    /// result is (100 + OffsetDistance, 50), and None returns Pos unchanged. Throws when the
+    /// stored orientation name is unknown.
     /// </summary>
     public Point GetOffsetPos()
     {
@@ -218,13 +266,11 @@
       // A segment other than this connector's own is ignored.
       if (Segment == segment)
       {
-        Segment = null;
-
         // The connection is taken from the segment before the segment drops this connector, and is
         // then told to remove it.
         ConnectionM connection = segment.ConnectionM;
 
-        segment.DisconnectFrom(this);
+        DetachFrom(segment);
 
         connection.RemoveConnector(this);
       }
@@ -249,33 +295,42 @@
       if (connection == null || ConnectionM == connection)
         return false;
 
-      VisualConnectorM output = null;
-
-      // This side's output is the connector itself when it is an output, otherwise the output of
-      // its current connection; joining fails only when both sides have outputs and they differ.
-      if (!IsInput)
-        output = this;
-      else if (ConnectionM != null)
-        output = ConnectionM.OutputConnector;
-
-      if (connection.OutputConnector != null && output != null && connection.OutputConnector != output)
-        return false;
-
-      return true;
-    }
-
+      return !HasOutputConflict(connection);
+    }
+
+    /// <summary>
+    /// When the segment does not take this connector, the previous segment is put back, so a false
+    /// result or an exception leaves Segment as it was.
+    /// </summary>
     public bool ConnectTo(IConItem item)
     {
       // Only offset segments are accepted; the same segment again returns true without touching
       // undo.
-      if (!(item is OffsetSegmentM))
+      OffsetSegmentM segment = item as OffsetSegmentM;
+      if (segment == null)
         return false;
 
-      if (Segment == item)
+      if (Segment == segment)
         return true;
 
-      Segment = (OffsetSegmentM)item;
-      return Segment.ConnectTo(this);
+      OffsetSegmentM previous = Segment;
+      bool accepted = false;
+
+      // Assigned before the segment is asked, so that a call back from the segment ends at the
+      // check above.
+      Segment = segment;
+      try
+      {
+        accepted = segment.ConnectTo(this);
+      }
+      finally
+      {
+        // Goes through the property, so undo records the way back as well.
+        if (!accepted && Segment == segment)
+          Segment = previous;
+      }
+
+      return accepted;
     }
 
     #endregion Support for inheritance
